Pressing OK in the search options dialog checks the mistype count and the delay as typed, then throws the checked numbers away. What callers read from Options is whatever the text box bindings last delivered, so a number typed just before OK is confirmed from the keyboard can pass the check and still be lost, with the old setting saved in its place. After OK succeeds, Options should hold exactly the two numbers that were checked. A rejected entry must keep the dialog open with the same message and focus as today, and the accepted ranges must not change.

The OK handler reads the text of mTypeCountTextBox and mDelayTimeTextBox, parses each into a local short, compares each local with its range, and sets DialogResult to true. The locals go no further. The comment above the DialogResult line says as much: the parsed numbers are only checked and are not assigned to Options. So the dialog approves one pair of numbers and hands its caller another pair, which merely happens to be the same most of the time.

The other pair comes from data binding. The header comment says the XAML binds the option properties two-way to the two text boxes, so MisTypeTimes and DelayTime change when those bindings write back. The default for a WPF TextBox is to write its Text back when the box loses focus, not on every keystroke. I have to check whether the markup sets another trigger, but nothing in the handler forces a write either way, so its correctness rests on something it neither controls nor verifies.

With a mouse click on OK, focus normally moves to the button first, the binding writes, and everything agrees. With the keyboard it need not. If OK is the default button, which is probable for a dialog like this, Enter raises its Click while focus stays in the text box. The handler then sees the new text, the property still has the old number, and the dialog closes with success.

A concrete case: the caller sets MisTypeTimes to 3, the user types 7 into the count box and presses Enter without leaving it. Under the present code the parse gives 7, 7 is inside 1 to 50, the delay is fine, DialogResult becomes true, and Options.MisTypeTimes is still 3 unless the binding has already written. Under the new code the same steps end with Options.MisTypeTimes at 7, whatever the binding has done.

This matters because of how the dialog is used. The ribbon command fills Options from the command line settings before the dialog is used, and copies DelayTime and MisTypeTimes from Options back into those settings afterwards. A stale number is therefore written over the setting as if the user had chosen it, with no message. The user sees an accepted dialog and an unchanged behaviour, which is hard to connect to a missing focus change.

The direct cure is for the handler to store what it has checked. Once both numbers pass, it assigns them to Options.MisTypeTimes and Options.DelayTime and only then sets DialogResult. The value that was judged is the value that is delivered, and there is no second conversion in between that could come out differently.

I considered asking each text box for its binding expression and calling UpdateSource on it. That would work with a plain binding, but it ties the handler to how the markup is written, because the lookup returns null if the binding is of another shape. It also converts the text a second time through the binding's own culture, while the check uses the parse of the current thread. Moving focus to the OK button before reading is weaker still, since it hopes for a side effect.

Making the bindings write on every keystroke is the other obvious route. It would push half-typed numbers such as 1 on the way to 150 into the delay property, and the handler would still be approving a local that it then drops. I prefer to leave the bindings alone and make the handler responsible for its own result.

The order of the assignments deserves care. I read both boxes before storing either number, so a good mistype count followed by a bad delay does not make OK store half a result. For instance, with 7 in the first box and 99 in the second, the first passes, the second shows the delay message and takes the focus, and the handler returns with nothing assigned by it and DialogResult still unset. A binding may already have written 7 on its own, and that is as it is now.

The two checks are the same sequence with different limits and message keys, and both now have to yield a number as well as a verdict. I put that sequence into one private method, TryReadNumber, which parses, compares, shows the message, focuses the box and reports success. It also removes the conversionOK flag, which was shared by the two checks and only worked because the first failure returned early. Int16.TryParse with just the text accepts the same input as Int16.Parse with just the text, so blank text, letters and a number too large for a short all still end in the error message.

The limits stay exactly where they are: 1 and 50 for the count, 100 and 10000 for the delay, all four inclusive. I give them names beside the properties they belong to, because the comments there already state the numbers in prose and the handler has its own copy. They are internal, so the surface offered to other assemblies does not grow. They do not constrain the properties themselves: a caller that assigns an unusual number before showing the dialog is treated as before.

Assigning to the option properties is safe with the two-way bindings. They are dependency properties, so when the number is new the binding refreshes the text from it, and the box then shows the same number in plain form; when the number is already there, nothing happens. If focus leaves the box as the window closes, the binding at most writes that same number again. The message key is passed instead of the finished string, so the resource is still looked up only when an entry is refused.

Several comments have to follow. The header describes what OK requires, and should now also say that it stores both numbers. The comments on the two properties should say where an accepted number ends up, and Options itself gains a short description of what a caller may rely on after a true result. The remark that the numbers are not assigned becomes false and goes away.

A test should show the dialog, put 7 in the count box and 250 in the delay box without moving focus, raise Click on OK, and expect true with 7 and 250 in Options. It should also pin the edges: 1, 50, 100 and 10000 are accepted, while 0, 51, 99 and 10001 keep the dialog open. A last case with a valid count and an invalid delay should confirm that DialogResult remains unset and that focus lands in the delay box. The message box makes the refusal cases awkward to automate, so those may have to be walked through by hand.

@@ -3,7 +3,8 @@
  * names the XAML binds two-way to check boxes, two text boxes and a reorderable list of content
  * items. The window exposes that object through Options. The Up and Down buttons reorder its
  * ContentItems in place. OK closes with a true DialogResult only after the mistype count and the
- * delay text both parse as shorts within their ranges. Help and F1 open the same help topic, and
+ * delay text both parse as shorts within their ranges, and it stores those two numbers in Options
+ * itself instead of relying on the text box bindings. Help and F1 open the same help topic, and
  * MultiBooleanOrConverter ORs bound boolean values, skipping unset ones.
  */
 using System;
@@ -35,6 +36,11 @@
             this.PreviewKeyDown += new KeyEventHandler(OnPreviewKeyDown);
         }
 
+        /// <summary>
+        /// Callers fill this before showing the dialog and read it afterwards. Once DialogResult is
+        /// true, MisTypeTimes and DelayTime are the very numbers that OK checked, even if a text
+        /// box still had the focus at that moment.
+        /// </summary>
         public DlgSearchOptions Options
         {
             get { return mOptions; }
@@ -56,35 +62,35 @@
 
         private void Button_Click_OK( object sender, RoutedEventArgs e )
         {
-            // Shared by both checks; if the first check fails the method returns, so the flag is
-            // still true when the second parse starts.
-            bool conversionOK = true;
-            short mistypeTimes = 0;
-            try
-            { mistypeTimes = Int16.Parse( mTypeCountTextBox.Text ); } catch { conversionOK = false; }
-            // Accepts 1 to 50 inclusive: "0" and "51" show the error, "50" passes.
-            if( !conversionOK || (mistypeTimes < 1 || mistypeTimes > 50) )
-            {
-                MessageBox.Show( Windows.ResxResource.GetString("CML_Mistypes_Error") );
-                mTypeCountTextBox.Focus();
+            // Both boxes are read before either number is stored, so a bad delay does not leave
+            // OK with only the mistype count written.
+            short mistypeTimes;
+            if( !TryReadNumber( mTypeCountTextBox,
+                                DlgSearchOptions.MinMisTypeTimes,
+                                DlgSearchOptions.MaxMisTypeTimes,
+                                "CML_Mistypes_Error",
+                                out mistypeTimes ) )
+            {
                 // Returning leaves the dialog open with DialogResult unset, so the user can
                 // correct the value.
                 return;
             }
 
-            short delayTime = 0;
-            try
-            { delayTime = Int16.Parse( mDelayTimeTextBox.Text ); } catch { conversionOK = false; }
-            // Accepts 100 to 10000 inclusive: "99" is rejected, "10000" passes.
-            if( !conversionOK || (delayTime < 100 || delayTime > 10000) )
-            {
-                MessageBox.Show( Windows.ResxResource.GetString("CML_Delay_Time_Error") );
-                mDelayTimeTextBox.Focus();
+            short delayTime;
+            if( !TryReadNumber( mDelayTimeTextBox,
+                                DlgSearchOptions.MinDelayTime,
+                                DlgSearchOptions.MaxDelayTime,
+                                "CML_Delay_Time_Error",
+                                out delayTime ) )
+            {
                 return;
             }
 
-            // Only reached when both values pass; the parsed numbers are only checked here and are
-            // not assigned to Options.
+            // A text box that still has the focus may not have written its text back through the
+            // binding yet, so the checked numbers are stored here before the caller reads them.
+            Options.MisTypeTimes = mistypeTimes;
+            Options.DelayTime = delayTime;
+
             this.DialogResult = true;
             Close();
         }
@@ -116,6 +122,23 @@
             // The last item cannot go lower; with 4 items, index 3 returns here.
             if( index >= Options.ContentItems.Count - 1 ) return;
             Options.ContentItems.Move( index, index + 1 );
+        }
+
+        /// <summary>
+        /// Reads the number as it is typed in the box right now, whether or not the binding has
+        /// seen it. Text that is not a short, or is outside min to max (both inclusive), shows the
+        /// message stored under errorKey, puts the focus back in the box and gives false.
+        /// </summary>
+        private static bool TryReadNumber( TextBox box, short min, short max, string errorKey, out short value )
+        {
+            if( Int16.TryParse( box.Text, out value ) && value >= min && value <= max )
+            {
+                return true;
+            }
+
+            MessageBox.Show( Windows.ResxResource.GetString( errorKey ) );
+            box.Focus();
+            return false;
         }
     }
 
@@ -163,7 +186,15 @@
             set { SetValue( RememberMisTypeProperty, value ); }
         }
         /// <summary>
-        /// The TextBox for this value is checked as 1 to 50 when OK is pressed.
+        /// Inclusive limits for the mistype count typed in the dialog: "0" and "51" are rejected,
+        /// "1" and "50" pass. The property itself does not enforce them.
+        /// </summary>
+        internal const short MinMisTypeTimes = 1;
+        internal const short MaxMisTypeTimes = 50;
+
+        /// <summary>
+        /// When OK is pressed, the TextBox for this value is checked against the limits above and
+        /// the accepted number is stored here.
         /// </summary>
         static public readonly DependencyProperty MisTypeTimesProperty =
             DependencyProperty.Register( "MisTypeTimes",
@@ -204,7 +235,15 @@
         }
 
         /// <summary>
-        /// The TextBox for this value is checked as 100 to 10000 when OK is pressed.
+        /// Inclusive limits for the delay typed in the dialog: "99" and "10001" are rejected,
+        /// "100" and "10000" pass. The property itself does not enforce them.
+        /// </summary>
+        internal const short MinDelayTime = 100;
+        internal const short MaxDelayTime = 10000;
+
+        /// <summary>
+        /// When OK is pressed, the TextBox for this value is checked against the limits above and
+        /// the accepted number is stored here.
         /// </summary>
         static public readonly DependencyProperty DelayTimeProperty =
             DependencyProperty.Register( "DelayTime",
